Code that only needs to find out about a session from its delivery ID, namely the info required to upload it and its affiliation, has to depend on the whole session file upload repository. That brings querying, general storage and upload state changes along with two read-only lookups, so consumers look more powerful than they are, and any stand-in must account for members it never uses. Let such code depend on just the delivery lookups. Existing users of the full repository must keep both lookups with the same signatures and results.

The repository contract currently mixes two kinds of work. GetSessionInfo and GetAffiliation take a delivery ID and return facts about the session behind it. A member such as ResetContentStoreUploadID takes a file ID and changes a stored upload. Both kinds sit directly on ISessionFileUploadRepository, which also extends IRepositoryQuery and IRepository for SessionFileUpload. The only way to ask for the affiliation of a delivery is therefore to hold something that can also query, store and reset uploads.

That matters mostly for the consumer's signature. A component that takes ISessionFileUploadRepository says nothing about whether it reads a session or alters an upload, and a reviewer has to read its body to find out. It also matters for hand-written fakes: to satisfy the type, a fake must supply every member of the interface and of both generic bases, even when the code under test calls only GetAffiliation.

I want to pull the two delivery lookups into a narrow interface of their own, ISessionDeliveryLookupRepository, and have ISessionFileUploadRepository extend it. The dividing line is already there in the parameters: the two methods that move are keyed by deliveryID, and neither is documented as changing anything. Interface inheritance keeps them reachable through the full repository, so a call written against ISessionFileUploadRepository binds to the same signature, now declared one level up.

I considered moving the two methods to an unrelated repository that the full one does not extend. That would be a cleaner separation on paper, but every caller that reaches them through ISessionFileUploadRepository would stop compiling, which is too high a price here. Redeclaring the methods on both interfaces is no better: the derived declarations would hide the inherited ones, the compiler would warn about it, and the documentation would exist twice. Extension methods do not help either, because they would still need the wide interface as their receiver.

Take a delivery ID such as 11111111-1111-1111-1111-111111111111. Today repository.GetAffiliation(id) on an ISessionFileUploadRepository returns a RepositoryItemResult<Affiliation> from the implementing class; afterwards the same expression compiles and reaches the same method body with the same value. A consumer that declares an ISessionDeliveryLookupRepository parameter can make that call too, and can pass the same ID with a RepositoryRequestContext to GetSessionInfo. What it can no longer do is call ResetContentStoreUploadID through that parameter, which is the point of the narrower type.

Implementers need a little care. A class that implements the two methods as ordinary public members satisfies the new arrangement without being touched, since it implements the base interface through the derived one. A class that implements them explicitly, written as ISessionFileUploadRepository.GetAffiliation, would have to name the new interface instead. The concrete repository probably uses public members, but that still has to be checked. Assemblies compiled against the present interface should also be rebuilt together with this one, because the declaring type of the two methods changes. Anything that reflects over only the members declared directly on ISessionFileUploadRepository would likewise find two fewer.

If dependencies are resolved from a container, the new interface will probably need its own registration before anyone can inject it, pointing at the same implementation. Nothing existing depends on that, so it can follow with the first consumer that adopts the narrow type. I am leaving the signatures alone, including the fact that GetSessionInfo takes a request context while GetAffiliation does not; aligning them would break callers. The documentation travels with the methods, and I correct the misspelling of "public" in the GetAffiliation summary as it moves.

Compilation covers most of what can go wrong, but a small test is still worthwhile. It should assign an ISessionFileUploadRepository to an ISessionDeliveryLookupRepository variable, call both lookups through each type with the same delivery ID, and check that the results agree. A second useful case is a fake that implements only the narrow interface with its two methods, which pins down that the lookups stay free of the query and storage contracts. If someone later adds an upload operation to the narrow interface, that fake stops compiling and the mistake shows up at once.

@@ -7,10 +7,13 @@
 namespace Talmevel.Data.Core.Repositories
 {
     /// <summary>
-    /// Repository interactions related to session file uploads
+    /// Read-only lookups of session information by delivery ID
     /// </summary>
-    public interface ISessionFileUploadRepository
-        : IRepositoryQuery<SessionFileUpload, PagingOptions, SessionFileUploadFilter>, IRepository<Guid, SessionFileUpload>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ISessionFileUploadRepository"/>
+    /// when session file uploads themselves are neither queried nor changed
+    /// </remarks>
+    public interface ISessionDeliveryLookupRepository
     {
         /// <summary>
         /// Get information needed to upload the session
@@ -20,6 +23,22 @@
         /// <returns>Session info needed to upload session</returns>
         RepositoryItemResult<SessionFileUploadSessionInfo> GetSessionInfo(RepositoryRequestContext context, Guid deliveryID);
 
+        /// <summary>
+        /// Gets the affiliation object corresponding to the delivery public id given
+        /// </summary>
+        /// <param name="deliveryID">Public ID for the delivery</param>
+        /// <returns>The affiliation</returns>
+        RepositoryItemResult<Affiliation> GetAffiliation(Guid deliveryID);
+    }
+
+    /// <summary>
+    /// Repository interactions related to session file uploads
+    /// </summary>
+    public interface ISessionFileUploadRepository
+        : IRepositoryQuery<SessionFileUpload, PagingOptions, SessionFileUploadFilter>,
+          IRepository<Guid, SessionFileUpload>,
+          ISessionDeliveryLookupRepository
+    {
         /// <summary>
         /// Get the Session File Upload if it exists
         /// or create a new session file upload
@@ -59,12 +78,5 @@
         /// <param name="fileID">File ID of the session file upload to reset</param>
         /// <returns>Repository result indicating whether session file upload was successfully updated</returns>
         RepositoryResult ResetContentStoreUploadID(Guid fileID);
-
-        /// <summary>
-        /// Gets the affiliation object corresponding to the delivery pubilc id given
-        /// </summary>
-        /// <param name="deliveryID">Public ID for the delivery</param>
-        /// <returns>The affiliation</returns>
-        RepositoryItemResult<Affiliation> GetAffiliation(Guid deliveryID);
     }
 }
